When a device image holds a value that does not fit one of the numeric fields on the Combo2 form, loading stops with the generic NumericUpDown error. That error names only the `Value` property, not the setting, and the user gets no hint which field or limit was involved. This covers the engine voltages, GPS sleep, channel times, backup low point, input reaction time and recording times. It matters when a device carries unusual configuration, or when the ranges are not yet set. A rejected value should point to the field it belongs to, show the value and the allowed range, and mark that field on the form. Loading should still fail as it does today.

Today the Init methods copy image values straight into NumericUpDown controls. In InitWejscia the engine fields get `Convert.ToDecimal(imageData.GetEngine12() * engineVDegree)` and the 24 V counterpart. In InitKonfiguracja GPS sleep, both channel times, the scaled backup low point and input reaction time, and the two recording times are assigned through `.Value` the same way. NumericUpDown checks each assignment against Minimum and Maximum itself. A value outside that range makes the setter throw ArgumentOutOfRangeException, and the load of the form stops at that line.

The failure itself is reasonable. A value the field cannot hold should not be shown silently. The weak part is the message. The framework's text speaks about the `Value` property and the `Minimum` and `Maximum` properties in the abstract. It does not say which of the nine fields rejected the value or what the limits were. These methods are called one after another when a device is read, and the same parameter name appears whatever field fails. Someone looking at the error cannot tell whether GPS sleep, the backup low point or an engine voltage is to blame. Nothing on the form points at the field either.

The file's own comments explain why this is a real case and not a theory. The header warns that the ranges set in InitControls must be in place before the Init methods run, "or NumericUpDown rejects them". The comment above the engine fields spells out that before InitControls runs the default maximum of 100 applies and a larger value makes NumericUpDown throw. Besides the ordering, a device image can simply hold a byte the form's ranges do not expect. The channel fields in particular are assigned unscaled, and their limits are not set next to the GPS sleep limits.

I want the rejection to carry the field name, the value and the range, and the field to be visibly marked. I do not want to change what loading does. A value that does not fit still stops the load, and it still stops it with ArgumentOutOfRangeException. Any caller that catches that type, or shows the exception message, keeps working and simply gets a clearer text.

I considered clamping the value into range and carrying on. That would keep the form usable, but the clamped number would then sit in the field as if it came from the device. A later save would quietly write a different value back. For configuration read from hardware, a loud failure with a clear pointer is safer than a silent correction. I also considered leaving the old value in place and only marking the field. That would show data from a previous device next to data from the current one, which is worse.

The form already has a way to mark a field: `errorProvider.SetError`, which ValidateControls uses for the company number. ValidateControls clears that mark with an empty string when the number parses and sets a translated message when it does not. I reuse the same pattern. One private helper takes the control and the value it should show. If the value is below `control.Minimum` or above `control.Maximum`, it builds a message and sets it on the control through errorProvider. Then it throws `new ArgumentOutOfRangeException(control.Name, value, message)`, so the parameter name becomes the field name and the actual value is carried in the exception. If the value fits, it clears any mark on that control and assigns `Value` as before.

For the message text I follow what the file does for other user-facing text. The fixed part goes through `DbTranslator.Translate(..., null, null)` with a Polish source string, as with "Brak wykrytego czujnika". The field name, the value and the range are appended outside the translation. I do not know how Translate treats its extra arguments, so I do not rely on it to format anything. A missing translation probably falls back to the source text, which is still readable.

All nine NumericUpDown assignments in the two Init methods go through the helper. I do not want one field to keep the anonymous error while its neighbours get the clear one. The argument expressions stay exactly as they are. For the unscaled fields the image getters are passed into a decimal parameter. That is the same implicit conversion the `.Value` assignment already performs, so whatever compiles today still compiles. The scaled fields keep their `(decimal)` and `Convert.ToDecimal` conversions, so the numbers compared against the range are identical to those the setter would have checked.

Here is an example. Suppose InitKonfiguracja runs before InitControls, so nud_gps_sleep still has the default Minimum 0 and Maximum 100, and the image reports a GPS down time of 200. Today the setter throws with a message about `Value` needing to be between `Minimum` and `Maximum`, and the form gives no sign of which field failed. With the helper, nud_gps_sleep gets an error icon with the translated text followed by "nud_gps_sleep: 200 (0 - 100)". The exception's ParamName is "nud_gps_sleep" and its ActualValue is 200, and loading stops at the same point as before. In the normal order, InitControls has raised that maximum to 255. A value of 30 is assigned as today, and any icon left on the field by an earlier failed load is cleared.

There are a few edge cases. The bounds are inclusive, as in NumericUpDown itself, so a value exactly equal to Minimum or Maximum is accepted. For the scaled fields InitControls sets Maximum to `255 * factor`, so the top raw step still fits exactly. If a field fails, the fields after it in the same method are not loaded and keep any earlier mark, just as they keep their earlier values today. A later successful load clears the marks field by field. The helper touches only errorProvider entries on these nine numeric controls. It does not disturb the company number mark or whatever the communication checks set.

The helper runs where the Init methods run. They are called from the device I/O part of the form right after ValidateControls, which probably happens on the UI thread, so calling errorProvider there is as safe as the `.Value` assignments already are. I do not add marshalling of my own. The assignments being replaced had none either.

Some comments become inaccurate and need mending. The file header says NumericUpDown "rejects" values when the ranges are missing. It should now say the value is rejected with the field marked and named. The engine comment says a larger value "makes NumericUpDown throw", and it should describe the new behaviour. The summary of InitKonfiguracja gains a sentence saying an out-of-range value stops the load with an exception naming the field. The InitControls summary should say what happens if it has not run yet. The comment above GPS sleep stays true and only gains a sentence about the shared handling.

A test should pin down several things. First, an out-of-range value still produces ArgumentOutOfRangeException, with ParamName equal to the control's Name and ActualValue equal to the value passed. Second, the message contains the value and both limits. Third, errorProvider reports a non-empty error for that control afterwards. Fourth, a value at exactly Minimum or Maximum is accepted and leaves the control's error empty. Fifth, a failing load followed by a good one clears the earlier mark. Running InitKonfiguracja before InitControls with a GPS down time above 100 is the simplest way to reach the failing path.

@@ -4,7 +4,9 @@
  * view during calibration, and otherwise refreshes fuel, voltage, GPS and GSM readouts and then
  * the device facts through InitDeviceData. InitControls sets the input ranges and the fuel chart's
  * memory addresses, and it wires the chart events. Those ranges must be in place before the Init
- * methods assign raw image values, or NumericUpDown rejects them. A fuel calibration runs between
+ * methods assign raw image values. A value outside a field's range is rejected: the field is marked
+ * through the error provider, and the load stops with an exception that names the field, the value
+ * and the allowed range. A fuel calibration runs between
  * fuelChartControl_OnNewCharacteristic and fuelChartControl_OnEndCharacteristic, and during it the
  * tab-change handler is swapped for a calibration guard. ValidateControls checks the communication
  * settings and the company number on the UI thread, and it reports the tab of the last failure.
@@ -307,15 +309,18 @@
 
             // The raw engine values are scaled by engineVDegree. InitControls caps these fields at
             // 255 * engineVDegree, so any raw byte value fits. Before InitControls runs, the
-            // default maximum of 100 applies and a larger value makes NumericUpDown throw.
-            nud_engine12V.Value = Convert.ToDecimal(imageData.GetEngine12() * engineVDegree);
-            nud_engine24V.Value = Convert.ToDecimal(imageData.GetEngine24() * engineVDegree);
+            // default maximum of 100 applies. A larger value is then rejected: the field is marked
+            // and the exception names it together with its range.
+            SetImageValue(nud_engine12V, Convert.ToDecimal(imageData.GetEngine12() * engineVDegree));
+            SetImageValue(nud_engine24V, Convert.ToDecimal(imageData.GetEngine24() * engineVDegree));
         }
 
         /// <summary>
         /// Adjusts which controls are visible for the device software type and the user role, and
         /// then loads the configuration fields from the image. The version data must be present,
-        /// because the software type is read before any null check.
+        /// because the software type is read before any null check. A numeric value outside its
+        /// field's range stops the load with an exception that names the field, and the field is
+        /// marked on the form.
         /// </summary>
         private void InitKonfiguracja(DeviceData.DeviceData data)
         {
@@ -436,22 +441,25 @@
             chb_channel1_navigating.Checked = imageData.GetSterowanieKanal1();
             chb_channel2_navigating.Checked = imageData.GetSterowanieKanal2();
             // GPS sleep and the channel times are assigned unscaled. GPS sleep relies on the 0–255
-            // range that InitControls sets.
-            nud_gps_sleep.Value = imageData.GetGpsDownTime();
-            nud_channel_1.Value = imageData.GetChannel0Time();
-            nud_channel_2.Value = imageData.GetChannel1Time();
+            // range that InitControls sets. Every numeric field below is range-checked first, so a
+            // value that does not fit marks its field and stops the load with an exception naming
+            // that field, the value and the range.
+            SetImageValue(nud_gps_sleep, imageData.GetGpsDownTime());
+            SetImageValue(nud_channel_1, imageData.GetChannel0Time());
+            SetImageValue(nud_channel_2, imageData.GetChannel1Time());
             // The backup low point and the input reaction time are stored as raw steps and scaled
             // for display, matching the scaled maximum and increment set in InitControls.
-            nud_punktdetekcjizasilaniarezerwowego.Value = (decimal)(imageData.GetBackupLow() * backUpLowDegree);
-            nud_czasreakcjinawejscia.Value = (decimal)(imageData.GetInputTime() * inputTimeDegree);
-            nud_czasrejstracjibezzaplonu.Value = imageData.GetRecNightTime();
-            nud_czasrejestracjirekordow.Value = imageData.GetRecTime();
+            SetImageValue(nud_punktdetekcjizasilaniarezerwowego, (decimal)(imageData.GetBackupLow() * backUpLowDegree));
+            SetImageValue(nud_czasreakcjinawejscia, (decimal)(imageData.GetInputTime() * inputTimeDegree));
+            SetImageValue(nud_czasrejstracjibezzaplonu, imageData.GetRecNightTime());
+            SetImageValue(nud_czasrejestracjirekordow, imageData.GetRecTime());
             chb_superTilt.Checked = imageData.GetSuperTilt();
         }
 
         /// <summary>
         /// Sets input ranges, the entry mapping tables, and the fuel chart addresses and events. It
-        /// has to run before the Init methods load values into these fields.
+        /// has to run before the Init methods load values into these fields. Otherwise the default
+        /// ranges apply, and a larger value is rejected with the field marked and named.
         /// </summary>
         private void InitControls()
         {
@@ -648,6 +656,29 @@
         }
 
         /// <summary>
+        /// Loads a value read from the image into a numeric field. NumericUpDown on its own rejects
+        /// an out-of-range value with an exception that names neither the field nor its range, so
+        /// this check marks the field through the error provider and throws an exception that
+        /// names both. A value that fits clears any mark left on the field by an earlier load.
+        /// </summary>
+        private void SetImageValue(NumericUpDown control, decimal value)
+        {
+            // The bounds are inclusive, as in NumericUpDown itself.
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                string message = DbTranslator.Translate("Wartość odczytana z urządzenia jest poza zakresem pola", null, null)
+                    + " " + control.Name + ": " + value.ToString()
+                    + " (" + control.Minimum.ToString() + " - " + control.Maximum.ToString() + ")";
+                errorProvider.SetError(control, message);
+                // The exception type stays the one NumericUpDown throws, so callers that catch it
+                // keep working and only get a clearer message.
+                throw new ArgumentOutOfRangeException(control.Name, value, message);
+            }
+            errorProvider.SetError(control, "");
+            control.Value = value;
+        }
+
+        /// <summary>
         /// Maps each input entry to its byte address. The eight entries occupy consecutive
         /// addresses from 368 to 375.
         /// </summary>
